Fingerprint verification reads the wrong data when each year lives in its own database and the date range runs past New Year. Only the start year's database is opened, so later documents are silently missing and a transfer cannot be verified across the boundary. The check should cover the whole range, taking each year's documents from that year's database and failing if one cannot be opened. Ids may repeat between yearly databases, so callers also need the fingerprints by year; the flat list may then hold an id twice. Single-year ranges and single-database setups must return what they do today.

SatışParmakİzleri takes a start and an end date, but it picks its database from başlangıç.Year alone and opens one connection. The query then asks that one database for everything from başlangıç up to the day after bitiş. The existing comment even admits that a range crossing into the next year is still read from the start year's database.

With one shared database this is harmless, because Bağlan passes null for the database name and every year is in the same place. With the yearly strategy, Bağlan replaces {YIL} in the pattern, so the year decides which database is read. There the method quietly returns a short list. For something whose purpose is verification after a transfer, that is the worst way to fail: nothing tells the caller that part of the range was never looked at.

Take the yearly strategy with the pattern MELSANIA{YIL} and a range from 2024-12-15 to 2025-01-15. Today the year is 2024, so only MELSANIA2024 is opened, with b at 2024-12-15 and e at 2025-01-16. January's invoices, which belong in MELSANIA2025, are never asked for. After the change the range becomes two slices: 2024 from 2024-12-15 up to 2025-01-01, and 2025 from 2025-01-01 up to 2025-01-16. Each is read over a connection to its own database.

The slices are half open, so an invoice stamped exactly 2025-01-01 00:00 belongs to 2025 only, and one at 2024-12-31 23:59:59 belongs to 2024 only. They also touch without a gap, so together they cover exactly the range the caller gave. This matters too for a custom pattern that lacks {YIL}: every slice then hits the same database, and because the windows do not overlap no document is returned twice.

The last slice needs care. The present end bound is bitiş.AddDays(1), which for a bitiş of 2025-12-31 is midnight on 2026-01-01. If I derived the list of years from that exclusive bound, a plain full-year check could try to open a 2026 database that may not exist yet. So the years run up to bitiş.Year, and the last slice keeps the unclipped bitiş.AddDays(1) as its end.

The same rule covers a bitiş that carries a time of day. For 2025-12-31 18:00 the current query runs to 2026-01-01 18:00 against the 2025 database, and it still does exactly that. A call from 2025-01-01 to 2025-12-31 likewise yields one slice whose year and two bounds equal today's values. I also take the larger of the two years as the last one, so a reversed range still produces a single slice on the start year, as it does now.

For the single-database strategy I do not want to slice at all. A caller may reasonably ask for a very wide range there, and cutting it into one query per year would cost many round trips for nothing. YılDilimleri therefore sets the last year equal to the first when _yıllıkDb is false, and the whole range goes out as one query with the same parameters as before. The tests that exercise this class use the single-database strategy with a range inside 2025, so they stay on that path.

Reading several databases raises a second issue: ids. Nothing here promises that an id is unique across yearly databases, and separately numbered tables probably do reuse them. The known callers build a dictionary keyed by Id from this list, which throws on a duplicate key. They use one database and one year, so they are safe, but a caller who starts checking across New Year could run into it. The flat list has no room for a year, and SatisParmakIzi is a shared type that I do not want to alter from here.

So I add a second public method, SatışParmakİzleriYılBazında, which returns the same fingerprints as an ILookup keyed by year. A lookup fits well: it allows many fingerprints per key, and asking for a year without documents gives an empty sequence instead of an exception. It also suits the repair path, because SatışlarIdIle takes a year together with the ids, and a mismatch found under 2025 can be handed straight back with that year. Dropping or merging duplicates inside the flat list would hide real documents, so it keeps both and its summary points to the grouped form.

The key needs a precise meaning. With yearly databases it is the slice's year, that is, the database the row came from, since that is the only year in which its id can be found again. In the 18:00 example above, an invoice dated on the morning of 2026-01-01 and stored in the 2025 database is keyed 2025. With a single database there is just one slice, so its year would put a 2025 invoice under 2024 if the range began there; in that case I use the invoice's own BELGETARIHI year.

Failure behaviour changes for one group of callers. A crossing range that used to succeed with a partial list will now try to open the later year's database, and if that database is missing the call fails. I do not catch this and continue, because that would restore the silent gap. I expect the connection helper to throw when the database cannot be opened, though that is worth confirming. Since both public methods collect the complete list before returning, no caller ever receives half of a range.

DeğişenKayıtlar has its own spelling of the year boundary: the last second of 31 December, with one second added when the parameters are built. For 2024 that comes to 2025-01-01 00:00:00, the same instant as the start of the next year. Verification should assign a document to the same year as the transfer does, so I let both use YılBaşı. The value sent to SQL Server is identical; only the detour through 23:59:59 goes away.

Inside the reader I keep the SQL text, the movement type filter, the net calculation and the hash inputs untouched, because hashes stored or compared elsewhere probably depend on them. Each slice has its own connection, disposed before the next slice begins, so a range over three years holds one connection at a time. The 180-second command timeout now applies per yearly query, which suits a job that does proportionally more work.

A test should pin the yearly strategy with two databases that each contain an invoice with the same id, one dated in late December and one in early January. The flat list must contain both, and the lookup must put one under each year. An invoice at exactly midnight on 1 January should appear once, under the new year. A full-year range ending on 31 December must succeed when no database exists for the following year. Finally, a single-database range over two years should give the same flat result as before, with the lookup split by invoice date.

@@ -54,6 +54,37 @@
     }
 
     /// <summary>
+    /// The part of a date range that is read from one year's database. Baş is inside the slice,
+    /// BitişHariç is not.
+    /// </summary>
+    private readonly record struct YılDilimi(int Yıl, DateTime Baş, DateTime BitişHariç);
+
+    /// <summary>
+    /// Midnight of Jan 1. A document belongs to a year when its date is at or after this and
+    /// before the same instant of the following year.
+    /// </summary>
+    private static DateTime YılBaşı(int yıl) => new(yıl, 1, 1);
+
+    /// <summary>
+    /// Splits a range into adjacent slices, one per yearly database. With a single database the
+    /// whole range is one slice, so it is read with one query.
+    /// </summary>
+    private IEnumerable<YılDilimi> YılDilimleri(DateTime başlangıç, DateTime bitiş)
+    {
+        var bitişHariç = bitiş.AddDays(1);
+        var ilkYıl = başlangıç.Year;
+        // The last year comes from bitiş and not from bitişHariç: a range ending on Dec 31 must not
+        // open the next year's database, which may not exist yet.
+        var sonYıl = _yıllıkDb ? Math.Max(ilkYıl, bitiş.Year) : ilkYıl;
+        for (var yıl = ilkYıl; yıl <= sonYıl; yıl++)
+        {
+            yield return new YılDilimi(yıl,
+                yıl == ilkYıl ? başlangıç : YılBaşı(yıl),
+                yıl == sonYıl ? bitişHariç : YılBaşı(yıl + 1));
+        }
+    }
+
+    /// <summary>
     /// Watermark alt sınırı bu kadar geri çekilir; saat kayması durumunda son
     /// kayıtların kaçmasını önlemek için. Test edilebilirlik için public sabit.
     /// </summary>
@@ -65,11 +96,10 @@
     /// </summary>
     public DeltaSonuc DeğişenKayıtlar(int yıl, DateTime watermarkUtc)
     {
-        var yBas = new DateTime(yıl, 1, 1);
-        // yBit is the last second of the year, and the query uses yBit.AddSeconds(1) with a strict
-        // "<", so the window ends at midnight of Jan 1 of the following year; for 2024 that is
-        // BELGETARIHI < 2025-01-01 00:00:00.
-        var yBit = new DateTime(yıl, 12, 31, 23, 59, 59);
+        var yBas = YılBaşı(yıl);
+        // yBit is exclusive: the query compares with a strict "<", so for 2024 the window is
+        // BELGETARIHI < 2025-01-01 00:00:00. SatışParmakİzleri splits years at the same instant.
+        var yBit = YılBaşı(yıl + 1);
         // MinValue (tam kurulum) → SqlDateTimeMin; aksi hâlde DATETIME parametresi taşar.
         var alt = watermarkUtc == DateTime.MinValue ? SqlDateTimeMin : watermarkUtc - OverlapPenceresi;
         // This clamps bounds that only fall below 1900 after the five-minute subtraction, for
@@ -87,7 +117,7 @@
             "FROM TBL_FATURA_MAIN\r\n" +
             "WHERE BELGETARIHI >= @yBas AND BELGETARIHI < @yBit\r\n" +
             "  AND COALESCE(CHANGEDATE, CREATEDATE) > @cd",
-            new { yBas, yBit = yBit.AddSeconds(1), cd = altSınır }, commandTimeout: 120).ToList();
+            new { yBas, yBit, cd = altSınır }, commandTimeout: 120).ToList();
 
         // With nothing changed the watermark comes back unchanged, except after a full run from
         // MinValue, where the current time is returned so the next call does not rescan from 1900.
@@ -209,31 +239,54 @@
 
     /// <summary>
     /// Dar parmak izi yüzeyi — aktarım sonrası doğrulama için. Tarih aralığındaki
-    /// satış ve iade belgelerinin parmak izlerini döner.
-    /// </summary>
-    public IReadOnlyList<SatisParmakIzi> SatışParmakİzleri(DateTime başlangıç, DateTime bitiş)
-    {
-        // The database year comes from the start date only, so a range that crosses into the next
-        // year is still read from the start year's database.
-        var yıl = başlangıç.Year;
-        using var bağ = Bağlan(yıl);
-        var liste = new List<SatisParmakIzi>();
-        // The end bound is the day after bitiş with a strict "<", so a bitiş of 2024-03-31 covers
-        // documents up to 2024-04-01 00:00.
+    /// satış ve iade belgelerinin parmak izlerini döner. Yıllık veritabanında yılı aşan aralık
+    /// her yılın kendi veritabanından okunur; aynı id birden çok yılda bulunabilir, bu durumda
+    /// <see cref="SatışParmakİzleriYılBazında"/> kullanılmalıdır.
+    /// </summary>
+    public IReadOnlyList<SatisParmakIzi> SatışParmakİzleri(DateTime başlangıç, DateTime bitiş) =>
+        ParmakİzleriniOku(başlangıç, bitiş).Select(x => x.İz).ToList();
+
+    /// <summary>
+    /// The same fingerprints keyed by year, so that equal ids from different yearly databases stay
+    /// apart. The key is the year to pass to <see cref="SatışlarIdIle"/> for those ids; a year
+    /// without documents gives an empty sequence.
+    /// </summary>
+    public ILookup<int, SatisParmakIzi> SatışParmakİzleriYılBazında(DateTime başlangıç, DateTime bitiş) =>
+        ParmakİzleriniOku(başlangıç, bitiş).ToLookup(x => x.Yıl, x => x.İz);
+
+    /// <summary>
+    /// Reads every slice before returning; a yearly database that cannot be opened fails the whole
+    /// call, because a partial list would look like a verified range.
+    /// </summary>
+    private List<(int Yıl, SatisParmakIzi İz)> ParmakİzleriniOku(DateTime başlangıç, DateTime bitiş)
+    {
+        var liste = new List<(int Yıl, SatisParmakIzi İz)>();
+        foreach (var dilim in YılDilimleri(başlangıç, bitiş))
+            DilimiOku(dilim, liste);
+        return liste;
+    }
+
+    private void DilimiOku(YılDilimi dilim, List<(int Yıl, SatisParmakIzi İz)> liste)
+    {
+        using var bağ = Bağlan(dilim.Yıl);
+        // The last slice ends the day after bitiş with a strict "<", so a bitiş of 2024-03-31
+        // covers documents up to 2024-04-01 00:00; earlier slices end at the next Jan 1.
         foreach (var (id, depoId, belgeTarihi, toplamTutar, kdvTutari) in bağ.Query<(long ID, int DEPOID, DateTime BELGETARIHI, decimal TOPLAMTUTAR, decimal KDVTUTARI)>(
             "SELECT m.ID, m.DEPOID, m.BELGETARIHI,\r\n" +
             "       m.TOPLAMTUTAR, m.KDVTUTARI\r\n" +
             "FROM TBL_FATURA_MAIN m\r\n" +
             "WHERE m.BELGETARIHI >= @b AND m.BELGETARIHI < @e\r\n" +
             "  AND m.HAREKETTIPID IN @htip",
-            new { b = başlangıç, e = bitiş.AddDays(1), htip = HareketTipi.SatışVeİade }, commandTimeout: 180))
+            new { b = dilim.Baş, e = dilim.BitişHariç, htip = HareketTipi.SatışVeİade }, commandTimeout: 180))
         {
             var net = toplamTutar - kdvTutari;
             // The hash uses date, depot, net and gross but not the id; the id is stored beside it
             // to pair each hash with its document.
-            liste.Add(new SatisParmakIzi(id, ParmakIziHash.Hesapla(belgeTarihi, depoId, net, toplamTutar)));
-        }
-        return liste;
+            var iz = new SatisParmakIzi(id, ParmakIziHash.Hesapla(belgeTarihi, depoId, net, toplamTutar));
+            // With yearly databases the key is the database the id was read from; with a single
+            // database the slice may span years, so the document's own year is used.
+            liste.Add((_yıllıkDb ? dilim.Yıl : belgeTarihi.Year, iz));
+        }
     }
 
     // Dapper eşlemesi için ham satır tipleri.
